The push notification test reads the shared last-posted notification immediately after each tap. If posting finishes a moment later, or a payload posts nothing, it checks a stale notification and fails misleadingly. The test should first confirm each tap posted a fresh notification.

In NotificationShowsTheBrandNameForAnEmptyTitleAndIsSilentWithoutAMessage, each phone.Tap is followed at once by a read of FirebaseCloudMessagingImplementation.LastNotification. That value is static, so it is shared by the whole test collection, and nothing proves it was written by the tap just made. Elsewhere in this file, effects of a tap are awaited with phone.WaitUntil, which suggests the messaging layer probably does not finish synchronously. Take the second payload, title "Sync" and body "Nothing to say" with no "message" key. If it posts nothing, or posts late, shown is still the first notification, with the brand name as title and Silent false. The test then fails on Assert.True(shown.Silent) with a message about silence, when the real fault is that nothing was posted. On a fresh run the first read can likewise return a notification left by an earlier test, or null.

My fix records the notification present before each tap. Then it waits with phone.WaitUntil until LastNotification is a different object, and only then reads it. With that guard, the first tap either yields the brand-titled, non-silent notification or fails clearly on the wait. The second tap either yields a new silent, untitled one or fails on the wait, not on Silent. The comment "it must still post" becomes an explicit check instead of an indirect one.

I compare references instead of contents. Two different payloads could legitimately produce notifications that look similar, and the question is only whether a new one arrived. I also cannot reset the static before tapping, because I have no setter I can rely on.

The closure in WaitUntil captures the local before. I reassign it to the first shown notification before the second tap, and the first wait has already finished by then, so each wait compares against the right object. All existing assertions stay as they are: title, text, silence, the nonzero SmallIcon and the MainPage check. Only a precondition is added ahead of them.

@@ -55,13 +55,19 @@
     public void NotificationShowsTheBrandNameForAnEmptyTitleAndIsSilentWithoutAMessage()
     {
         var phone = servers.SignedIn("quentin");
+        // LastNotification is shared with every test in the collection and may be set after Tap
+        // returns, so wait until this tap has posted a new one before reading it.
+        var before = FirebaseCloudMessagingImplementation.LastNotification;
         phone.Tap(new() { ["message"] = "Your activity was evaluated", ["title"] = "" });
+        Assert.True(phone.WaitUntil(() => !ReferenceEquals(FirebaseCloudMessagingImplementation.LastNotification, before)));
         var shown = FirebaseCloudMessagingImplementation.LastNotification;
         Assert.Equal((App.Brand.BrandName, "Your activity was evaluated", false), (shown.ContentTitle, shown.ContentText, shown.Silent));
 
         // This payload has a title and a body but no "message" key; it must still post, silent and
         // untitled.
+        before = shown;
         phone.Tap(new() { ["title"] = "Sync", ["body"] = "Nothing to say" });
+        Assert.True(phone.WaitUntil(() => !ReferenceEquals(FirebaseCloudMessagingImplementation.LastNotification, before)));
         shown = FirebaseCloudMessagingImplementation.LastNotification;
         Assert.True(shown.Silent);
         Assert.Null(shown.ContentTitle);
